A bar item's rectangle is fixed when the item is created. When a bar's layout shifts, the only way to move or resize an item is to build a new one, which loses its stored focus flag. We want an existing item's position, or its whole rectangle, to be changeable in place. The old and new areas should repaint, the hit test should follow, and derived items should be able to react to the change. An item with no area should ask for no repaint, including on a focus change, where an all-zero rectangle currently repaints the whole bar.

Today an item's rectangle is settled once. The constructor stores the bounds argument in pBounds, the Bounds property offers only a getter, and the class comment itself describes a fixed rectangle in bar coordinates. Nothing in that arrangement lets an item learn that the bar has been laid out differently, even though a side bar is the kind of control whose contents shift whenever its size changes.

The cost of that is replacement. If an item has to sit thirty pixels lower, somebody must construct another one with the new rectangle and drop the old one. The Focused summary says the stored flag is kept while the bar is unfocused, so the item carries real state, and a fresh instance starts without it. Whoever rebuilds has to copy the flag across and also remember to repaint the place the old item occupied.

I make Bounds writable rather than adding a separate method that takes a rectangle. Focused already sets the pattern in this class: a property whose setter compares, asks the bar to repaint and stores the value. Existing readers of Bounds keep compiling because the getter stays as it is, and an interface that only asks for a getter is still satisfied by a property that also has a setter.

The setter does nothing when the value equals the current rectangle. A layout pass probably assigns every item each time it runs, and most of them will not have moved, so the comparison keeps an unchanged layout free of repaints. It also means a derived class is told about real changes only and does not have to compare for itself.

When the value differs, two areas matter. The old rectangle must be repainted because the item's pixels are still there, and the new one because the item now belongs there. I invalidate them separately instead of passing their union. For an item that jumps from the top of a bar to the bottom, the union would mark everything in between as dirty, although nothing there changed on this item's account.

Take an item at (10, 10) with size 100 by 20. Under the present lines it reports that rectangle for its whole life, so by the hit test's summary the point (15, 15) is inside and (15, 45) is never inside. With the new lines, assigning a location of (10, 40) gives bounds of (10, 40, 100, 20), asks for a repaint of both rectangles, and swaps the two answers: (15, 15) falls outside and (15, 45) falls inside.

The edge rule carries over to the moved rectangle. The summary on ContainsPoint explains that Rectangle.Contains excludes the right and bottom edges, so after that move (15, 59) is inside and (15, 60) is not. I only correct the wording there, since the text speaks of fixed bounds and that stops being true. The rule itself is the same one as before.

Moving without resizing is likely the commonest case, and Rectangle is a value type, so a caller cannot write to the X or Y of the Bounds property directly. I therefore add Location, which reads the upper left corner and, when set, assigns Bounds a rectangle with the same size. It goes through the Bounds setter on purpose, so the comparison, the repaints and the notification exist in one place only.

Derived items need a way to respond. Several of them, such as SideBarButton and SideBarCollapsedPanel, also implement IControlSurfaceItemContainer, and some probably work out inner rectangles from the bounds they receive. OnBoundsChanged is a protected virtual method with an empty body that receives the previous rectangle, while Bounds already returns the new one. An override can compute an offset from the two, and a class with nothing to adjust ignores it. Whether any existing subclass caches geometry still has to be checked before a bar starts moving it.

The constructor keeps writing pBounds directly. Going through the property would call the virtual method before a derived constructor body has run, and an override could then meet fields that are not set up yet. It would also request a repaint for an item the bar may not have taken in. A short comment at that line records the reason, because replacing the field with the property looks like a harmless tidy-up.

Rectangles without area deserve attention once bounds can change, because collapsing an item to nothing becomes an ordinary thing to do. Windows Forms treats Invalidate with an all-zero rectangle as a request to invalidate the whole control. Setting an item to Rectangle.Empty would then repaint the entire bar, which is the opposite of what is meant. InvalidateArea passes a rectangle on only when both its width and its height are above zero.

The Focused setter has the same exposure already, since it hands this.Bounds straight to the bar. For an item at (0, 0, 0, 0), changing Focused from false to true repaints the whole bar today; with the guard it asks for nothing, while the flag is stored just as before. An item with bounds of (10, 10, 100, 20) still has exactly that rectangle invalidated. I route the setter through InvalidateArea so that focus and layout follow one rule, and I adjust the summary to match.

An override of OnBoundsChanged may itself assign Bounds, for instance to enforce a minimum height. That works without a special guard: the inner assignment compares against the value just stored, repaints what it has to and notifies again, and it settles once the override stops asking for something different. I notify last, after the field is stored and both areas are invalidated, so an override sees a finished state. The Draw summary also tells implementers to take their position from Bounds at the time of drawing, because coordinates kept from construction would be stale.

A test can use a small derived item that records its notifications. It should pin down that assigning an equal rectangle notifies nobody, that a move notifies once with the old rectangle, that Location preserves the size, that the hit test answers for the new place, and that construction triggers no notification. It should also check that a focused item is still focused after a move, and that a focus change on an all-zero item leaves the bar without a repaint request. Nothing assigns Bounds at present, so apart from that last case existing bars should behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Base for the objects a bar draws and hit-tests. Each one holds its bar, the bar item it shows
- * and a fixed rectangle in bar coordinates. Subclasses supply drawing and say whether they can
- * take focus or selection, and they may override the cursor, the hit test and the operation
- * lookup.
+ * and its current rectangle in bar coordinates. The rectangle can be changed while the item is in
+ * use; the item then repaints both places and tells its subclass through OnBoundsChanged.
+ * Subclasses supply drawing and say whether they can take focus or selection, and they may
+ * override the cursor, the hit test and the operation lookup.
  */
 using System;
 using System.Drawing;
@@ -26,11 +27,28 @@
                 return (pBar);
             }
         }
+
+        /// <summary>
+        /// The item's rectangle in bar coordinates. Setting a different value invalidates the old
+        /// and the new area and then calls OnBoundsChanged; setting an equal value does nothing.
+        /// The focus flag is not affected.
+        /// </summary>
         public Rectangle Bounds
         {
             get
             {
                 return (pBounds);
+            }
+            set
+            {
+                if (pBounds != value)
+                {
+                    Rectangle oldBounds = pBounds;
+                    pBounds = value;
+                    InvalidateArea(oldBounds);
+                    InvalidateArea(value);
+                    OnBoundsChanged(oldBounds);
+                }
             }
         }
         public BarItemCommand CommandItem
@@ -49,7 +67,8 @@
         /// <summary>
         /// Reads as focused only while the bar itself has keyboard focus and no child control is
         /// active; the stored flag is kept while the bar is unfocused. Setting a new value
-        /// invalidates the item's bounds so it repaints.
+        /// invalidates the item's bounds so it repaints; an item without any area has nothing to
+        /// repaint and invalidates nothing.
         /// </summary>
         public bool Focused
         {
@@ -64,7 +83,7 @@
             {
                 if (pFocused != value)
                 {
-                    pBar.Invalidate(this.Bounds);
+                    InvalidateArea(this.Bounds);
                 }
                 pFocused = value;
             }
@@ -74,6 +93,22 @@
             get
             {
                 return (pItem);
+            }
+        }
+
+        /// <summary>
+        /// The upper left corner of the bounds. Setting it moves the item and keeps its size, with
+        /// the same effects as setting Bounds.
+        /// </summary>
+        public Point Location
+        {
+            get
+            {
+                return (pBounds.Location);
+            }
+            set
+            {
+                Bounds = new Rectangle(value, pBounds.Size);
             }
         }
 
@@ -102,13 +137,16 @@
         {
             pBar = bar;
             pItem = item;
+            // Set the field, not the property: OnBoundsChanged must not run before the
+            // constructor of the subclass has.
             pBounds = bounds;
         }
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// Hit test against the fixed bounds; a point on the right or bottom edge falls outside,
+        /// Hit test against the current bounds, so it follows the item when it is moved or
+        /// resized; a point on the right or bottom edge falls outside,
         /// because Rectangle.Contains excludes those edges.
         /// </summary>
         public virtual bool ContainsPoint(Point point)
@@ -116,6 +154,10 @@
             return (pBounds.Contains(point));
         }
 
+        /// <summary>
+        /// Draws the item. Implementations should take the position from Bounds at the time of the
+        /// call, because it may have changed since the item was created.
+        /// </summary>
         public abstract void Draw(Point MouseLocation, Rectangle clipRectangle, Graphics graphics);
         
         public virtual Cursor GetCursor(Point mouseLocation)
@@ -128,5 +170,27 @@
             return (null);
         }
         #endregion
+
+        #region Protected Methods
+        /// <summary>
+        /// Called after the bounds have changed, but not for the bounds given to the constructor.
+        /// Bounds already returns the new rectangle. Subclasses that keep positions derived from
+        /// the bounds override this to bring them up to date.
+        /// </summary>
+        protected virtual void OnBoundsChanged(Rectangle oldBounds)
+        {
+        }
+
+        /// <summary>
+        /// Asks the bar to repaint an area given in bar coordinates. An area without width or
+        /// height is skipped, because Control.Invalidate takes an all-zero rectangle to mean the
+        /// whole control.
+        /// </summary>
+        protected void InvalidateArea(Rectangle area)
+        {
+            if ((area.Width > 0) && (area.Height > 0))
+                pBar.Invalidate(area);
+        }
+        #endregion
     }
 }
